When a Facebook sync fails while the popup is open, the failure view shows only the fixed failure message, even though the reported error text is known. Users and testers cannot tell a timeout from a login problem without reopening the screen. Add an opt-in setting that shows the reported error under the failure message. It should be off by default, so existing screens look the same.

Today `OnSyncFailed(string aErrorMessage)` stores the error in `myLatestErrorReported`, returns early if the popup is inactive, and otherwise fills the info label with `mySyncFailedMessage` alone. The error string it was just given is never shown on that path. It only surfaces if something later calls `ShowScreenWithLatestError`, and that view replaces the friendly message with the raw error. So the live failure view and the error view each show only half of what is useful. The sync manager already passes `myLatestErrorDescription` into `OnSyncFailed`, so the detail is there at the moment of failure.

I want a public inspector option on the component, plus a separator string, and I want both off or neutral by default. That way every scene that builds this popup keeps its current text. The scene setup code assigns `mySyncFailedHeader`, `mySyncFailedMessage` and the other fields by name and sets nothing else. New public fields with defaults therefore leave it compiling and behaving the same. I am not changing `ShowScreenWithLatestError`. Its documented job is to show the stored error text instead of the configured message. Mixing the friendly message into it would change what that entry point promises. I am also not turning the detail on unconditionally. Raw error descriptions can be long or technical, and some screens may not have room under the label's position.

The edge case that matters is an empty or null error. `FacebookSyncManager` probably passes a description that can be unset when the failure has no text. Appending that would leave a dangling separator, or throw nothing but look broken. So when the option is on and the error is null or empty, the label falls back to exactly `mySyncFailedMessage`. The early return for an inactive popup stays where it is, and `myLatestErrorReported` is still assigned before it. The existing comment about storing the error first therefore remains true.

Take the configuration the social screen uses, with `mySyncFailedMessage` set to "We could not synchronize with Facebook." and a failure reported as "Timeout". With the option left false, the info label reads "We could not synchronize with Facebook.", exactly as now. With `myShowErrorDetailsOnFailure` true and the default separator, it reads "We could not synchronize with Facebook." followed by a line break and "Timeout". With the option true and an empty error, it reads just the failure message.

A test should pin down four things. With the option off, the label equals `mySyncFailedMessage` for any error. With it on and a non-empty error, the label equals message plus separator plus error. With it on and a null or empty error, it falls back to the plain message. And `ShowScreenWithLatestError` still shows only the stored error regardless of the option.

@@ -25,6 +25,12 @@
 	public string mySyncSuccessHeader;
 	public string mySyncFailedHeader;
 	public string mySyncFailedMessage;
+	
+	// When true, a failure shown while the popup is open also displays the reported error text
+	// after mySyncFailedMessage. Off by default so the failure view keeps its configured text.
+	public bool myShowErrorDetailsOnFailure=false;
+	// Placed between mySyncFailedMessage and the reported error when details are shown.
+	public string myErrorDetailsSeparator="\n";
 	
 	private AbstractTween myRotationTween;
 	private PopUpStruct myPopUpStruct;
@@ -99,7 +105,14 @@
 		myFacebookRetryButton.SetActiveRecursively(true);
 		
 		mySyncCompleteHeaderLabel.text=mySyncFailedHeader;
-		mySyncCompleteInfoLabel.text=mySyncFailedMessage;
+		if(myShowErrorDetailsOnFailure && !string.IsNullOrEmpty(aErrorMessage))
+		{
+			mySyncCompleteInfoLabel.text=mySyncFailedMessage+myErrorDetailsSeparator+aErrorMessage;
+		}
+		else
+		{
+			mySyncCompleteInfoLabel.text=mySyncFailedMessage;
+		}
 		
 		myActivateOnSyncStart.SetActiveRecursively(false);
 		myActivateOnSyncComplete.SetActiveRecursively(true);
